Chip drops and bumper activations both answer with chip movements, but only the code that awaited the call ever receives them. Anything else that follows the coin dozer board, such as a view or a win counter, depends on each call site to forward the result by hand, and one forgotten call site leaves it out of step. Let other code subscribe on `CoinDozerApi` to the movements from both calls and tell which of the two produced them. A missing reply should notify nobody, and the values returned to callers must stay as they are.

Both protobuf calls in `CoinDozerApi` end the same way. They await a `ChipsMovementsInfoProto`, return null when it is null, and otherwise return what `CoinDozerProtoMapper.MapFromCoinDozerDropChipProtoResponse` makes of it. The mapped response therefore exists in one place only: the task handed to whoever made the call. A second party interested in the board has no way to get it here, so every call site has to pass the result along.

This class is the natural place to close that gap, because both kinds of movement pass through it and are already mapped to one type, `CoinDozerDropChipResponse`. A C# event fits well: there can be any number of listeners, they can come and go, and a class with no subscribers behaves as it does today. I call it `ChipsMovementsReceived`.

The response type is shared, so a listener could not tell from the type whether the movements came from dropped chips or from activated bumpers. Two separate events would solve that, but a listener that only wants to keep a board current would have to subscribe twice and could forget one of them. I prefer a single event whose first argument is a small enum, `ChipsMovementsSource`, with the values `ChipDrop` and `BumperActivation`. I nest it in the class because it only has meaning together with this event.

I also considered a callback parameter on the constructor. That would fix the listener at construction time, allow only one unless the caller combines delegates, and affect whatever builds the object, which is probably a container. An event leaves the constructor signature alone. It does live on the concrete class and not on `ICoinDozerApi`, so a subscriber needs the `CoinDozerApi` instance itself. Adding a member to the interface would oblige every other implementation, including any test doubles, to provide it, and I do not want to force that here.

The two return expressions are identical today, and the event has to be raised beside both of them. Writing the null check, the mapping and the raise twice would invite the two calls to drift apart, so I put them in one private method, `MapAndAnnounce`, which takes the source and the proto. Each call then differs only in the enum value it passes. The requests themselves keep their addresses, their bodies, the `JsonConvert.SerializeObject` serializer and the JSON content type, so the server sees nothing new.

Take a chip drop for which the server sends a real reply. Under the present lines the proto is not null, the mapper runs, and the caller gets the mapped response while nobody else hears of it. Under the new lines the mapper runs once as before, subscribers are called with `ChipsMovementsSource.ChipDrop` and that response, and then the caller gets the very same object. A bumper activation goes the same way with `BumperActivation` as the first argument.

Now take a call whose proto comes back null. Today the result is null and the mapper is not reached. In the new method the null check comes first and returns null at once, so the mapper is still not reached and no event is raised. Raising the event with a null response would push the caller's null check onto every listener for no gain, since there are no movements to show. The comment above the chip drop return describes this case, so it has to mention the event as well.

Handler failures need a deliberate choice. The event is raised inside the async method, before it returns, so an exception from a handler ends up in the caller's task in place of the response. I could catch it, but this class has nothing to report it with, and swallowing it would hide a broken listener. I let it surface and say so in the documentation of the event. With no subscriber the null-conditional `Invoke` does nothing, so existing users cannot meet this case.

Two more points belong in that documentation. Listeners and the caller share one response instance, so a handler that modifies it would change what the caller sees; handlers should only read it. Timing is the other: the event fires just before the caller's task completes, so a listener has seen the movements by the time the awaiting code resumes. If two calls overlap, events follow the order in which replies are processed, not the order in which requests were sent, and I do not try to reorder them.

Tests should use a fake `IProtobufApiRequestManager` that returns a prepared proto. They should pin down that each call raises the event exactly once with the right source, and that the response passed to the handler is the same reference as the awaited result. A null proto should give a null result and no event from either call. One further case with no subscriber should confirm that both calls still return the mapped response. The only new import is `System`, needed for `Action`, and the header comment of the file should mention the event.

@@ -3,8 +3,11 @@
  * conveyor, while chip drops and bumper activation go through the protobuf request manager. Both
  * protobuf calls send a JSON-serialized body and decode a ChipsMovementsInfoProto reply. A shared
  * mapper turns that reply into the same CoinDozerDropChipResponse type. Every address is built
- * once in the constructor and reused on each call.
+ * once in the constructor and reused on each call. Each mapped reply is also announced through
+ * the ChipsMovementsReceived event, so code that did not make the call can follow the chip
+ * movements too.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Core.Http;
@@ -21,6 +24,22 @@
     /// <inheritdoc cref="ICoinDozerApi" />
     public class CoinDozerApi : ApiBaseWithSessionCheck, ICoinDozerApi
     {
+        /// <summary>
+        /// Server call that produced a set of chip movements
+        /// </summary>
+        public enum ChipsMovementsSource
+        {
+            /// <summary>
+            /// Chips were dropped with <see cref="PostDropChipsAsync"/>
+            /// </summary>
+            ChipDrop,
+
+            /// <summary>
+            /// Bumpers were activated with <see cref="PostActiveBumpersAsync"/>
+            /// </summary>
+            BumperActivation
+        }
+
         private const string GetConfigsMethod = "info";
         
         private const string PostDropChipsMethod = "chip";
@@ -34,6 +53,16 @@
         private readonly ProtobufRpcAddress _postDropChipsAddress;
 
         private readonly IProtobufApiRequestManager _protobufApiRequestManager;
+
+        /// <summary>
+        /// Raised once for every chip drop or bumper activation that gets a reply, just before the call
+        /// returns its result. A null reply raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers receive the same response instance as the caller, so they should only read it.
+        /// An exception thrown by a handler surfaces in the task of the caller.
+        /// </remarks>
+        public event Action<ChipsMovementsSource, CoinDozerDropChipResponse> ChipsMovementsReceived;
 
         /// <summary>
         /// Instantiate <see cref="CoinDozerApi"/> using RequestConveyor and protobuf request manager
@@ -73,9 +102,9 @@
                 request,
                 JsonConvert.SerializeObject,
                 "application/json");
-            // A null proto gives a null result without reaching the mapper, so callers must check
-            // for null.
-            return proto == null ? null : CoinDozerProtoMapper.MapFromCoinDozerDropChipProtoResponse(proto);
+            // A null proto gives a null result without reaching the mapper or raising the event, so
+            // callers must check for null.
+            return MapAndAnnounce(ChipsMovementsSource.ChipDrop, proto);
         }
 
         public async Task<CoinDozerDropChipResponse> PostActiveBumpersAsync()
@@ -87,7 +116,25 @@
                 new {},
                 JsonConvert.SerializeObject,
                 "application/json");
-            return proto == null ? null : CoinDozerProtoMapper.MapFromCoinDozerDropChipProtoResponse(proto);          
+            return MapAndAnnounce(ChipsMovementsSource.BumperActivation, proto);
+        }
+
+        /// <summary>
+        /// Map a protobuf reply to the response type and announce it to the subscribers
+        /// </summary>
+        /// <param name="source">Server call that produced the reply</param>
+        /// <param name="proto">Reply of the server, can be null</param>
+        /// <returns>Mapped response, or null when there is no reply to map</returns>
+        private CoinDozerDropChipResponse MapAndAnnounce(ChipsMovementsSource source, ChipsMovementsInfoProto proto)
+        {
+            if (proto == null)
+            {
+                return null;
+            }
+
+            CoinDozerDropChipResponse response = CoinDozerProtoMapper.MapFromCoinDozerDropChipProtoResponse(proto);
+            ChipsMovementsReceived?.Invoke(source, response);
+            return response;
         }
     }
 }
